SequenceCompare only says whether two sequences match. When it returns false, the caller has to walk both sequences again to find out where they part, and a one-shot sequence may not allow that.

Callers should be able to ask SequenceCompare for the zero-based position of the first difference as well, both with default equality and with their own predicate. If one sequence is merely longer, the position is the length of the shorter one. If they are equal, it is -1. Null sequences are rejected with ArgumentNullException. Existing SequenceCompare calls keep their signatures and results.

The comparison itself happens in the private SequenceEqual method. It moves two enumerators forward together, returns false at the first pair that fails, and otherwise finishes with `!e2.MoveNext()` to detect leftover elements in the second sequence. At the moment it returns false it has stepped to exactly the place where the sequences part. It does not count its steps, though, so that knowledge is lost and the caller receives only a bool.

A caller who wants to report the difference therefore has to write the same loop again. That duplicates the equality rules. It also enumerates the inputs a second time, which is expensive for a lazy query and may be impossible for a sequence that can be read only once. The position has to come out of the same pass that decides the result.

I want the new ability to appear as overloads of SequenceCompare with a trailing `out int mismatchIndex`: one using the default equality and one taking a predicate. The bool stays the return value, so a caller can still put the call straight into an `if` and read the index only in the failing branch. The pair also mirrors the way the class already offers the comparison with and without a predicate.

The alternative is a separate method that returns only the index, with -1 for equality. That is workable, but it makes the success test a comparison with a magic number, and it gives the class a second name for the same comparison. If the existing bool were then derived from such an index, its correctness would also depend on the counter. I prefer to keep the two results independent.

Inside SequenceEqual the change is small. The index starts at 0 before anything is enumerated and goes up by one after each matching pair. Whenever the loop returns false, the index is therefore the zero-based position of the pair under examination. After the loop, a leftover element in the second sequence returns false with the index untouched, and only the fully equal case sets it to -1 and returns true.

Take {1, 2, 3} against {1, 5, 3}. Today the loop accepts the pair 1 and 1, fails on 2 and 5, and returns false, which is all the caller learns. With the new lines the first pair raises the index from 0 to 1, the second pair fails, and the caller gets false together with 1.

Different lengths deserve a closer look, because they leave the method by two different exits. For {1, 2} against {1, 2, 3}, the loop ends after two matches and the final check finds the extra 3, so the result is false with index 2. For {1, 2, 3} against {1, 2}, the third call to `e2.MoveNext()` inside the loop returns false, and the index is again 2. In both directions the value is the length of the shorter sequence, which is what a caller would expect and what the documentation should promise. An empty sequence against a non-empty one gives 0 by the same rule, and two empty sequences give true and -1.

The new predicate overload goes straight to SequenceEqual once its null checks have passed, and it compares no counts beforehand. Unequal counts would prove that the result is false, but they would not say where the first difference is: {9, 2} and {1, 2, 3} differ at position 0, not at position 2. The cost is that two large collections of different lengths are walked up to the first difference, which is unavoidable for this question. A short comment in the overload should say so, otherwise someone may later add a count check as an optimisation.

The existing predicate overload has to supply an argument for the new parameter, so it declares a local and ignores it. I declare the variable on its own line instead of inline, because that compiles with older language versions too. Its signature and the value it returns stay the same. The existing overload without a predicate still passes null to it, and that call cannot bind to a new overload, since those require an `out` argument.

Null handling follows directly. The new predicate overload throws ArgumentNullException for a null `first` or `second`, and the overload without a predicate gets the same checks by delegating to it. A null predicate selects the default equality, because SequenceEqual passes it through GetComparer. That resolution still happens before enumeration, so a type pair without IEquatable throws even when both sequences are empty, and the new overloads inherit this rule.

The counter is an int, like ordinary list indexes, so a sequence with more than int.MaxValue matching elements would exceed its range. With default unchecked arithmetic the index would wrap, but the bool would still be right, because it comes from the enumerators and never from the index. This is another reason not to compute the result from the index. I accept the limit, since a long would force a cast on nearly every caller who uses the position to look into a list.

The documentation of SequenceEqual needs to follow. Its summary currently describes only the equality decision, so it should also mention the position, and the new parameter needs its own description. On the public overloads I want the three cases spelled out: a differing pair, one sequence ending early, and full equality. The last one matters because a caller might otherwise expect 0 or the sequence length.

Tests should pin down the result and the index together: a difference at the first element, one in the middle, each side being the longer one, two equal sequences, and two empty ones. A test with a predicate over two different element types should confirm that the supplied function decides the position. A test with one-shot iterators should confirm that a single enumeration of each input is enough. The existing SequenceCompare overloads should be run over the same inputs to show that they agree with the bool from the new ones.

@@ -26,6 +26,28 @@
             // NOTE: operator == cannot be used because item types may not implement it,
             // even if it is still possible to compare them using TFirst.Equals(TSecond) or TSecond.Equals(TFirst).
             return SequenceCompare(first, second, null);
+        }
+
+        /// <summary>
+        /// Determines whether sequence contains the same data as the specified sequence
+        /// using equality (IEquatable) to compare elements, and reports where the sequences differ.
+        /// </summary>
+        /// <typeparam name="TFirst">The element type of the first input sequence.</typeparam>
+        /// <typeparam name="TSecond">The element type of the second input sequence.</typeparam>
+        /// <param name="first">The first sequence to compare.</param>
+        /// <param name="second">The second sequence to compare.</param>
+        /// <param name="mismatchIndex">
+        /// When this method returns, contains the zero-based position of the first difference,
+        /// or -1 if the sequences are equal. If one sequence ends before any elements differ,
+        /// the position is the length of the shorter sequence.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the two source sequences are of equal length
+        /// and their corresponding elements are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SequenceCompare<TFirst, TSecond>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, out int mismatchIndex)
+        {
+            return SequenceCompare(first, second, null, out mismatchIndex);
         }
 
         /// <summary>
@@ -59,23 +81,63 @@
             }
 
             // Distinguish contents.
-            return SequenceEqual(first, second, predicate);
-        }
-
-        /// <summary>
-        /// Determines whether the source sequences are equal using a custom predicate to compare elements.
+            int mismatchIndex;
+            return SequenceEqual(first, second, predicate, out mismatchIndex);
+        }
+
+        /// <summary>
+        /// Determines whether sequence contains the same data as the specified sequence
+        /// using a custom predicate to compare elements, and reports where the sequences differ.
+        /// <para/>
+        /// The predicate function is invoked for each pair of elements up to the first difference.
+        /// </summary>
+        /// <typeparam name="TFirst">The element type of the first input sequence.</typeparam>
+        /// <typeparam name="TSecond">The element type of the second input sequence.</typeparam>
+        /// <param name="first">The first sequence to compare.</param>
+        /// <param name="second">The second sequence to compare.</param>
+        /// <param name="predicate">
+        /// A function to test each pair of elements (1st sequence, 2nd sequence) for a condition,
+        /// or <c>null</c> to use equality (IEquatable).
+        /// </param>
+        /// <param name="mismatchIndex">
+        /// When this method returns, contains the zero-based position of the first difference,
+        /// or -1 if the sequences are equal. If one sequence ends before any elements differ,
+        /// the position is the length of the shorter sequence.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the two source sequences are of equal length
+        /// and their corresponding elements are equal according to the specified predicate; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SequenceCompare<TFirst, TSecond>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, bool> predicate, out int mismatchIndex)
+        {
+            // Both sequences must be non-null, even when the other one is empty.
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+
+            // NOTE: counts are not compared up front, because different lengths
+            // do not tell where the first difference is.
+            return SequenceEqual(first, second, predicate, out mismatchIndex);
+        }
+
+        /// <summary>
+        /// Determines whether the source sequences are equal using a custom predicate to compare elements,
+        /// and finds the position of the first difference in the same pass.
         /// </summary>
         /// <typeparam name="TFirst">The element type of the first input sequence.</typeparam>
         /// <typeparam name="TSecond">The element type of the second input sequence.</typeparam>
         /// <param name="first">The first sequence to compare.</param>
         /// <param name="second">The second sequence to compare.</param>
         /// <param name="predicate">A function to test each pair of elements for a condition.</param>
+        /// <param name="mismatchIndex">The zero-based position of the first difference, or -1 if the sequences are equal.</param>
         /// <returns>
         /// <c>true</c> if the two source sequences are of equal length 
         /// and their corresponding elements are equal according to the specified predicate; otherwise, <c>false</c>.
         /// </returns>
-        private static bool SequenceEqual<TFirst, TSecond>(IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, bool> predicate)
-        {
+        private static bool SequenceEqual<TFirst, TSecond>(IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, bool> predicate, out int mismatchIndex)
+        {
+            // Counts the matching pairs, which is also the position of the pair being compared.
+            mismatchIndex = 0;
+
             // The comparer is resolved before enumeration, so a type pair without IEquatable
             // throws even for two empty sequences.
             var comparer = GetComparer(predicate);
@@ -89,10 +151,17 @@
                     // If the second sequence runs out first, the result is false.
                     if (!(e2.MoveNext() && comparer(e1.Current, e2.Current)))
                         return false;
+
+                    mismatchIndex++;
                 }
 
                 // Any leftover element in the second sequence means the lengths differ.
-                return !e2.MoveNext();
+                // The index is then the length of the first sequence.
+                if (e2.MoveNext())
+                    return false;
+
+                mismatchIndex = -1;
+                return true;
             }
         }
 
